When a split or merge request on the time regions cannot be carried out, nothing happens and nothing says so. Someone debugging the timeline cannot tell a point on a region border from one outside every region, or a missing border from a last region. Debug output should state which request was ignored, why, and the current regions. Which requests succeed must not change.

When the list already holds a region, SplitRegion does its work only under `if (processed != null)`, and UnSplitRegion only under `if (node != null && node.Next != null)`. Neither test has an alternative branch, so a request that fails it falls through without a trace. That is acceptable behaviour for the control, because MultiTimeLineScale passes in whatever positive time it has, and a point on an existing border is a harmless thing to ask for. It is poor for diagnosis, though: an ignored request looks the same as a handler that never ran.

There are four reasons worth telling apart. A split point can sit on a border or lie outside every region. A merge can find no region ending at the point, or find one that has nothing after it. For the split I ask FindRegion: the search that sets `processed` probably accepts only points strictly inside a region, while FindRegion should count both ends as inside, so a hit there after a failed search means a border. I still want to confirm those bounds when I make the change. For the merge, `node` already carries the answer: null means no matching region, and a node with no `Next` means the last one.

I turn each condition round and put the message in the first branch, leaving the working body under `else`. The negation of the merge test is `node == null || node.Next == null`, which keeps the short circuit, so a null node is never dereferenced. Throwing an exception or returning a bool would also surface the problem, but the first breaks callers that rely on a quiet no-op, and the second widens the public surface for something only a developer needs. Both messages need the same region listing, so one private method writes it through Debug.WriteLine. Marking that method with `Conditional("DEBUG")` means a build without that symbol skips the call and also the evaluation of its arguments, including the FindRegion lookup.

Take two regions, 0 to 4 hours and 4 to 10 hours. Today SplitRegion at 4 hours leaves them alone and writes nothing. With the change it still leaves them alone, but writes "SplitRegion(04:00:00) ignored: the point is on a region border. Regions: 2", followed by one indented line per region, "00:00:00 - 04:00:00" and "04:00:00 - 10:00:00". UnSplitRegion at 10 hours is silent today and then reports that the region ending there is the last one. A merge at 5 hours reports that no region ends at this point.

An empty list is safe for the merge path: the header gives zero regions and the loop writes no lines. A test should attach a trace listener in a debug build, trigger each of the four reasons and check the header text and the listed bounds. It should also check that the regions are the same before and after, and that a successful split or merge writes no "ignored" line, since the message belongs only to requests that had no effect.

@@ -224,7 +224,15 @@
                     break;
                 }
             }
-            if (processed != null)
+            if (processed == null)
+            {
+                // The search above accepts only points strictly inside a region, FindRegion also
+                // accepts its ends, so a hit here means the point is on a border.
+                LogIgnoredRequest("SplitRegion", timePoint, FindRegion(timePoint) != null
+                    ? "the point is on a region border"
+                    : "the point is outside every region");
+            }
+            else
             {
                 int resolution = processed.MinutesPerPixel;
 
@@ -257,6 +265,21 @@
 
         }
 
+        /// <summary>
+        /// Writes why a split or merge request had no effect, followed by the current regions.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnoredRequest(string operation, TimeSpan timePoint, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}({1}) ignored: {2}. Regions: {3}",
+                operation, timePoint, reason, regions.Count));
+            foreach (var region in regions)
+            {
+                Debug.WriteLine(string.Format("    {0} - {1}", region.Start, region.End));
+            }
+        }
+
         public void UnSplitRegion(TimeSpan timePoint)
         {
             TimeRegion processed = null;
@@ -276,7 +299,14 @@
             var node = regions.Find(processed);
             // if the upper region exists, (still more than 1 regions exist)
 
-            if (node != null && node.Next != null)
+            if (node == null || node.Next == null)
+            {
+                // A merge needs a region that ends at the point and another one after it.
+                LogIgnoredRequest("UnSplitRegion", timePoint, node == null
+                    ? "no region ends at this point"
+                    : "the region ending at this point is the last one");
+            }
+            else
             {
                 var upper = node.Next.Value;
 
